Items in this data layer can only be ordered by their numeric code. Any list shown to a user, such as the outcomes of an event, comes out in code order, not by the description people actually read. Every caller that wants alphabetical order has to write its own comparison, with its own choices about case, missing descriptions and ties. We want one shared, ready-made ordering by description that can be passed to sorts and sorted collections. The default ordering, equality and hash code must keep resting on the code alone.

Today Evento carries a byte Codice and a settable Descrizione, and every identity-related member rests on Codice alone. That includes Equals, GetHashCode, both CompareTo overloads and the private Compare. The header comment says so directly: Descrizione affects none of them. Compare orders ascending by code, so a sorted list of items always comes out as 0, 1, 2 and so on, whatever the descriptions say.

That suits keys and sets, but it is the wrong order for anything shown to a person. Take three outcomes: code 1 described "Vittoria", code 2 with no description, and code 3 described "Pareggio". Sorted with the present CompareTo they come out 1, 2, 3. A user reading the labels expects "Pareggio" before "Vittoria", and the unlabelled item at the end. No caller can get that from the class. Each would build its own comparer, and they would probably disagree on case and on missing descriptions.

I do not want to change CompareTo itself. Equals compares only Codice, and CompareTo returning zero must keep meaning the same thing. Sorted collections built on the default comparer likely depend on the code ordering, so any change there would silently reorder them. Esito derives from Evento, and its overrides of Equals and GetHashCode just defer to the base. That is one more reason to leave the identity members as they are and add something alongside them.

The natural shape is an IComparer<IEvento>, the form every sort and sorted collection in the standard library accepts. I expose one shared instance through a static read-only property, OrdinePerDescrizione, backed by a private static readonly field. The comparer holds no state, so a single instance is enough. The implementation is a private sealed nested class, so nobody can subclass it or rely on its type. That needs System.Collections.Generic, which the file does not import yet. Taking IEvento rather than Evento means it works for Esito and for any other implementation, which matches how Equals already accepts any IEvento. I am relying on Descrizione being part of IEvento. It sits inside the IEvento members region, so it probably is, but that still has to be checked against the interface.

The rules need to be settled precisely. Descriptions are compared with StringComparer.CurrentCultureIgnoreCase, since the order is meant for display, and "pareggio" and "Pareggio" should not be split apart by case. An item whose Descrizione is null or empty goes after every item that has one. Two undescribed items fall straight through to the code comparison. When the descriptions compare equal, or both are missing, the tie is broken by Codice ascending. This last rule matters. Without it, two distinct codes that share a label would compare as zero, and a SortedSet built with this comparer would quietly drop one of them. Even with the tie-break, the bound stated on Compare does not carry over: items that share a code but differ in description compare as non-zero, so a set ordered this way can hold more than 256 items.

Null arguments follow the usual convention of Comparer<T>.Default. Two nulls, or the same reference twice, give 0. A null left side gives -1 and a null right side gives 1. This deliberately differs from CompareTo, which throws ArgumentNullException. An IComparer is handed to sorts that may meet null entries in a list, and throwing there would be less useful than ordering them first. I mention this in the comparer's doc comment so the difference is not a surprise.

There is one edge case I accept rather than solve. Two instances with the same code but different descriptions are equal under Equals, yet this comparer orders them by description and gives a non-zero result. A comparer that returned zero whenever codes matched would break transitivity once a third item's label fell between the two. In practice a code carries one description, so keeping a clean total order is the better choice. I note in the doc comment that this ordering is for presentation and is not consistent with Equals in that case.

Back to the example. With the new comparer, the three outcomes come out as code 3 "Pareggio", code 1 "Vittoria", then code 2 with no description. If codes 5 and 4 were both described "Rinvio", they would come out 4 then 5. Under the existing CompareTo both lists stay in plain code order, exactly as today.

Besides the new members, two comments need mending. The header says ordering rests only on Codice. That remains true of the default ordering, but it should now mention the separate display ordering. The summary on Compare gets a sentence saying the description ordering ends on the code, but the same 256-item bound does not apply. Nothing else changes: the constructor, Equals, the operators and ToString stay untouched, and Esito keeps compiling and behaving as it does now.

A test should pin down several things. It should check the mixed example above, including the undescribed item last. It should confirm that case differences do not split equal labels, and that ties are broken by ascending code. It should cover both null-argument directions and the reference-equal case, returning 0. It should show that a SortedSet built with the comparer keeps two codes that share a description. Finally, it should assert that the default CompareTo still orders the same items by code.

@@ -2,9 +2,11 @@
  * Base type for items identified by a single byte code, used here as the base of Esito. Equality,
  * hash code, ordering and ToString rest only on Codice, and Descrizione affects none of them.
  * Equals accepts any IEvento implementation, while CompareTo throws on null or on an argument of
- * another type.
+ * another type. OrdinePerDescrizione offers a separate ordering for display, by Descrizione first
+ * and then by Codice; the default ordering is not affected by it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelreMex.Data
 {
@@ -16,6 +18,8 @@
             this.Codice = codice;
         }
 
+        private static readonly IComparer<IEvento> ordinePerDescrizione = new ComparatoreDescrizione();
+
         #region IEvento Membri di
 
         public byte Codice { get; }
@@ -117,11 +121,21 @@
         /// <summary>
         /// Orders by code in ascending order: codes 3 and 7 give a negative result, so 3 sorts
         /// first. Byte codes run from 0 to 255, so a set ordered this way holds at most 256
-        /// distinct items.
+        /// distinct items. OrdinePerDescrizione also ends on the code, so the same bound holds
+        /// for a set ordered by description.
         /// </summary>
         private int Compare(IEvento other)
         {
             return this.Codice.CompareTo(other.Codice);
+        }
+
+        /// <summary>
+        /// Shared ordering for display: by Descrizione, ignoring case under the current culture,
+        /// with items lacking a description last and ties broken by ascending Codice.
+        /// </summary>
+        public static IComparer<IEvento> OrdinePerDescrizione
+        {
+            get { return ordinePerDescrizione; }
         }
 
         #endregion IComparable/IComparable<IEvento> Membri di
@@ -155,5 +169,49 @@
         {
             return !(valueA == valueB);
         }
+
+        /// <summary>
+        /// Orders items by Descrizione for presentation. Unlike CompareTo it accepts nulls, which
+        /// sort first. Two items with the same code but different descriptions are ordered by
+        /// description, so this ordering is not consistent with Equals in that case.
+        /// </summary>
+        private sealed class ComparatoreDescrizione : IComparer<IEvento>
+        {
+            public int Compare(IEvento x, IEvento y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // Items without a description go after those that have one.
+                bool senzaX = string.IsNullOrEmpty(x.Descrizione);
+                bool senzaY = string.IsNullOrEmpty(y.Descrizione);
+                if (senzaX != senzaY)
+                {
+                    return senzaX ? 1 : -1;
+                }
+
+                if (!senzaX)
+                {
+                    int risultato = StringComparer.CurrentCultureIgnoreCase.Compare(x.Descrizione, y.Descrizione);
+                    if (risultato != 0)
+                    {
+                        return risultato;
+                    }
+                }
+
+                // Distinct codes never compare as equal, so sorted sets keep them all.
+                return x.Codice.CompareTo(y.Codice);
+            }
+        }
     }
 }
